The redirect listener collects all incoming bytes in one place, whichever connection they came from. Browsers often open several connections at once, so two half-received requests can run together, and the sign-in client is then handed a garbled target or never gets the redirect at all. A request whose first chunk ends inside the method name is thrown away, and half a request left from an earlier listening run spoils the next one. Each connection's request should be assembled on its own, survive being split at any point, and never carry over into a later run.

The listener has one job: gather bytes until a GET request target is complete, then pass that target to SendFormAsync together with the path it arrived under. Today every accepted chunk goes into a single TextBuilder3 field, and path plays no part until the dispatch. That is fine while exactly one connection talks at a time and every chunk begins with a whole method name. A browser guarantees neither, since it may open a spare connection or ask for an icon alongside the redirect.

Take two connections, A and B. A delivers "GET /?co" with expectsGet true, and the buffer waits because there is no space at or after index 5. Then B delivers "GET /favicon.ico HTTP/1.1". The present lines append it, giving "GET /?coGET /favicon.ico HTTP/1.1", find the first space at index 11, and send "/?coGET" under B's path. The buffer is cleared, so A's remaining "de=ab HTTP/1.1" does not start with "GET " and is dropped too. The sign-in never sees its code, and B gets an answer to something it never asked.

The second gap is the method name itself. If the first chunk is "GE", StartsWith("GET ") fails and the code falls through to the clear. The next chunk, "T /?code=ab HTTP/1.1", fails the same test and is cleared as well, so a perfectly valid request vanishes. The present code already waits for an unfinished target; it just does not extend that patience to the first four characters.

The third is leftovers. GetMaxConnections turns accepting off, drains the server and stops it, but nothing there touches the buffer. If a run ends after "GET /?co", the next run's "GET /?code=ab HTTP/1.1" lands behind it and again produces "/?coGET". I want the pending requests emptied once the drain loop is done, just before StartAsync(false). Accepting is switched off at the top of that method, so nothing new should be gathered while it drains.

The natural key for separating requests is path. It comes in with each chunk and goes back out with the target, so it is probably the identifier of the connection to answer; that it stays constant over a connection's chunks still has to be checked against SocketServer. A dictionary from path to TextBuilder3 keeps the existing text handling and only changes which builder a chunk goes to. With it, A's two chunks become "GET /?code=ab HTTP/1.1" and yield "/?code=ab" under A, while B yields "/favicon.ico" under B, in whatever order the pieces arrive.

I considered keeping one buffer and resetting it whenever path changes. That is smaller, but it would throw away A's half request as soon as B speaks, which is precisely the case worth fixing. Splitting into a separate connection class also seems too much for a builder and one question. What does deserve its own place is that question, whether more data is needed, so I put it in a small static helper, IsIncomplete, and let SendRawAsync read as collect, wait, dispatch.

IsIncomplete has two cases. Once the text starts with "GET ", it waits exactly when the present code does: at a length of 5 or less, or with no space from index 5 on. Otherwise it waits only if fewer than four characters have come and they are a prefix of "GET ", compared ordinally. So "G", "GE" and "GET" wait, whereas "PO" is discarded immediately as before. "GET / HTTP/1.1" still finds its space at index 5 and yields "/". Chunks with expectsGet false are still only appended, and empty or unaccepted ones are still ignored.

Order around the dispatch matters as well. The present code clears the buffer after awaiting SendFormAsync, so a chunk arriving during that await joins the already sliced target and is lost, and an exception from the client leaves the sliced target behind to corrupt what follows. I take the entry out of the dictionary before awaiting. The local builder still holds the text being sent, and anything that arrives meanwhile starts in a fresh one.

There are limits I accept. A connection that goes away halfway leaves its small entry until the listener is next stopped, as I have no disconnect hook to rely on here. A later header chunk consisting solely of "G" would now be held until the next chunk for that path, which is harmless because the pair would then normally be discarded. The dictionary is unsynchronised, like the buffer before it; the stepwise ProcessAsync loop suggests events are probably pumped one at a time, but that needs confirming.

AsyncOAuthClient creates the server with itself and a context, and the constructor signature does not move, so it needs no adjustment. Tests should pin the A and B interleaving with both targets and paths, the "GE" then "T /?code=ab HTTP/1.1" split giving "/?code=ab", a run stopped after "GET /?co" followed by a clean one, and a "POST " chunk that dispatches nothing and does not hinder a following GET on the same path. A chunk delivered while SendFormAsync is pending is worth a case too, since that ordering is easy to undo by accident.

@@ -1,10 +1,12 @@
 /*
- * Listens for the browser's redirect for the OAuth client and buffers incoming bytes until a GET
- * request target is complete. It then hands the target to SendFormAsync. The accepting flag gates
+ * Listens for the browser's redirect for the OAuth client and buffers incoming bytes, separately
+ * for each connection, until a GET request target is complete. It then hands the target to
+ * SendFormAsync. The accepting flag gates
  * all incoming data. Starting first shuts down any earlier listening, then resets the counters,
  * starts the server and negotiates.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
@@ -12,7 +14,8 @@
 	internal sealed class EmbeddedWebServer : SocketServer {
 		private AsyncOAuthClient client = null;
 		private bool accepting = false;
-		private TextBuilder3 buffer = new TextBuilder3();
+		// Requests still being received, keyed by the path their chunks arrive under.
+		private readonly Dictionary<string, TextBuilder3> requests = new Dictionary<string, TextBuilder3>();
 
 		public EmbeddedWebServer(AsyncOAuthClient owner, object context) : base(owner, context) {
 			client = owner;
@@ -41,7 +44,7 @@
 
 		/// <summary>
 		/// Turns off accepting, stops negotiation, then closes and processes in steps of 20 until
-		/// the server is idle, and only then stops the server.
+		/// the server is idle. Only then does it forget half-received requests and stop the server.
 		/// </summary>
 		public async Task GetMaxConnections() {
 			accepting = false;
@@ -51,29 +54,29 @@
 				await client.CloseAsync2();
 				await ProcessAsync(20);
 			}
+			requests.Clear();
 			await StartAsync(false);
 		}
 
 		protected internal async override Task SendRawAsync(string path, byte[] data, bool expectsGet) {
 			// While not accepting, and for empty chunks, data is dropped without being buffered.
-			if (accepting && data.Length != 0) {
-				buffer.Append(data);
-				if (expectsGet) {
-					if (buffer.StartsWith("GET ")) {
-						// Waits for more data until a space follows the target at or after index
-						// 5. Slicing from 4 to that first space leaves only the request target.
-						if (buffer.GetLength() > 5 && buffer.IndexOf(" ", 5) >= 0) {
-							// "GET /?code=ab HTTP/1.1" yields the target "/?code=ab".
-							buffer.Slice(4, buffer.IndexOf(" ", 5));
-							await client.SendFormAsync(path, buffer.GetString());
-						} else {
-							return;
-						}
-					}
-					// Reached after a dispatched GET or for data that does not start with "GET ";
-					// either way the buffer starts over.
-					buffer.Clear();
-				}
+			if (!accepting || data.Length == 0) return;
+
+			TextBuilder3 request;
+			if (!requests.TryGetValue(path, out request)) {
+				request = new TextBuilder3();
+				requests[path] = request;
+			}
+			request.Append(data);
+			if (!expectsGet || IsIncomplete(request)) return;
+
+			// Reached for a complete GET target or for data that is no GET; either way this path
+			// starts over. Removing first keeps chunks that arrive during the dispatch apart.
+			requests.Remove(path);
+			if (request.StartsWith("GET ")) {
+				// "GET /?code=ab HTTP/1.1" yields the target "/?code=ab".
+				request.Slice(4, request.IndexOf(" ", 5));
+				await client.SendFormAsync(path, request.GetString());
 			}
 		}
 
@@ -87,5 +90,17 @@
 		protected internal override void OnConnectionCheck(string host, int port, bool[] accept) {
 			accept[0] = true;
 		}
+
+		/// <summary>
+		/// Tells whether more data must arrive before the request can be dispatched or discarded.
+		/// </summary>
+		private static bool IsIncomplete(TextBuilder3 request) {
+			if (request.StartsWith("GET ")) {
+				// The target is complete once a space follows it at or after index 5.
+				return request.GetLength() <= 5 || request.IndexOf(" ", 5) < 0;
+			}
+			// "G", "GE" and "GET" can still grow into "GET ".
+			return request.GetLength() < 4 && "GET ".StartsWith(request.GetString(), StringComparison.Ordinal);
+		}
 	}
 }
